The learned-skills column in the refer-character window is hard to read. Each row is one string with the level at the end, so a long name can push the level out of sight. The list has no total, an empty list looks like a broken panel, and the previous character's scroll offset carries over.

Give levels their own right-hand column, tint alternate rows, show the listed count in the heading and say so when there is nothing to list. Let the reader switch between the sent order (still the default), highest level and name, remembered between opens. Start at the top after every fill or reorder.

The skill part of Fill does two jobs in one loop. It resolves each SkillRef through RanSkillTable and immediately writes the result into a row, as the skill name, two spaces, "Lv." and the rank. Nothing survives the loop except the text on screen and the local count of rows used, so there is no list that could be reordered.

The single string is the first weakness. NewSkillRow gives each row one Text, a preferred height of 22 times Scale and a 13-unit font, and leaves the overflow settings alone. A Unity Text made that way wraps horizontally and truncates vertically. When name and level together are too wide, the tail goes to a second line that a 22-unit row has no room for. The tail is the level, which is the figure a reader comparing characters most wants.

The second weakness is what the window keeps between opens. The skill code in Fill reuses rows and hides surplus ones, but it never touches the scroll position. If someone scrolls far down one character and then opens another with a similarly long list, the new list appears already scrolled, with nothing to say that rows sit above. Resetting it belongs with the code that refreshes the list.

The third is silence. The heading is a fixed label, and a null or empty Skills leaves every row hidden, so the panel is a blank card. The same happens when every skill misses the table, because those entries are skipped. A reader cannot tell any of these from a window that failed to load.

I split the work in two. Fill resolves the skills into a small list of name, rank and original position, and a separate ShowSkills draws whatever that list holds. Changing the order then means sorting the list and drawing again, with no second table lookup and no need to hold on to the caller's Info. Keeping the Info and running Fill again on each click would also work, but it would rewrite the stats and gear for a change that concerns one column, and it would pick up anything the caller had altered in the meantime.

The order must stay predictable. The caller fills its skill list entry by entry and hands it over in the Info, so today's display order is the order sent, and I keep that as the default. List.Sort is not stable, so equal ranks could otherwise swap places between draws. Each entry therefore records its position as it is added, and the comparison falls back to that position whenever the chosen key ties. In the default order the key is always a tie, so the position alone decides, and cycling back restores the sent order exactly.

Take three skills sent as Heal rank 3, Strike rank 9, Guard rank 9. The present lines give three rows reading "Heal  Lv.3", "Strike  Lv.9" and "Guard  Lv.9". The new lines first show the same three in the same order, with Lv.3, Lv.9 and Lv.9 in the right-hand column and (3) after the heading. One click gives Strike, Guard, Heal, because the two nines keep their sent order. A second gives Guard, Heal, Strike, and a third returns to the start.

For the row I use a holder with two Text children. The name stretches from a small left inset to the edge of a 54-unit level column, and the level sits in that column, right-aligned. A name that is too long still loses its tail, but only its own tail. The level is allowed to overflow horizontally, so even a three-digit rank under a raised minimum font runs leftward instead of wrapping away. Padding the string with spaces would not line up in a proportional font, and shrinking long names to fit would leave neighbouring rows in different sizes.

Separating the two texts opens a gap that the eye has to cross, so every second row gets a faint band. Rows are reused by position, which means the band can be decided once, when the row is made, from how many rows exist already. The Image on the holder does not disturb the height, since the LayoutElement stays there and takes priority over it. None of these graphics takes raycasts, so wheel and drag input should pass through to the list as it does for the present rows.

The order control needs space on the heading line. The heading currently has the full 244 units of SkillW. I give the control 84 units at the right edge and leave a 6-unit gap, which leaves 154 for the heading and its count. The control is 22 tall, the same as the heading, so nothing below has to move. Its label names the order in force. I turn its navigation off, because a Selectable with navigation becomes the selected object on click, and a later Submit key would then reorder the list while the player is doing something else.

The count is the number of rows listed, not the length of the incoming list. An entry that is missing from RanSkillTable is still skipped, and a heading that says 5 above three rows would look like a defect in the window. For the same reason the empty message says there are no skills to show and does not claim that the character has learned none, since an unknown entry may have been dropped on the way.

For the scroll reset I set the content's anchoredPosition to zero and do not go through verticalNormalizedPosition. The normalised value is worked out from the content's current bounds, and rows that have just been switched on or off are not laid out until later in the frame. The content hangs from the top edge, so zero means the first row whatever its height turns out to be. StopMovement goes with it, otherwise leftover inertia from a flick could carry the fresh list away from the top. The same reset applies after a reorder, because the old offset points at unrelated rows by then.

The chosen order lives on the window and not in the Info, so it carries over from one character to the next, which is handy when comparing several people by highest level. It is not saved anywhere. Info and SkillRef keep their fields, so the code that builds them and calls ShowInfo compiles and behaves as before. The comment on SkillRef about where the rank is printed needs new wording, as do the notes at the top that describe the column and the row reuse.

A test should pin the tie rule first: equal ranks stay in sent order, and three clicks restore the first arrangement. It should then fill a long list followed by a short one and check that the surplus holders are inactive, the count matches and the content offset is zero. A null Skills, an empty one and one made up only of unknown ids should each show (0) and the message, and a later fill with a known skill should hide the message again. A very long name is best checked by eye, to see that its level stays readable at a small Scale. The new Thai labels go through Tr like the others, and whether its translations need entries for them still has to be checked.

@@ -4,8 +4,9 @@
  * shared instance on first use, then calls Fill and Show. BuildContent lays out the header texts,
  * the stat card, the 4x4 equipment grid and the scrolling skill list, keeping the Text and Image
  * references that Fill later writes into. Fill formats numbers, resolves worn items and skills
- * through RanItemTable and RanSkillTable, and reuses skill rows left from earlier opens, hiding
- * any surplus.
+ * through RanItemTable and RanSkillTable, and hands the resolved skills to ShowSkills. ShowSkills
+ * sorts them in the order the reader picked, reuses skill rows left from earlier opens, hides any
+ * surplus and returns the list to its top.
  */
 using System.Collections.Generic;
 using RanUnityClient.UI;
@@ -25,7 +26,7 @@
     // Layout: header strip, then three columns:
     //   left   stats, HP/MP/SP, combat        (12..312)
     //   centre worn equipment, 16 slots in a 4x4  (328..688)
-    //   right  learned skills, scrollable     (704..948)
+    //   right  learned skills, scrollable, with a button for their order  (704..948)
     public sealed class RanReferCharWindow : RanAtlasWindow
     {
         // One window, re-filled per open.
@@ -63,7 +64,31 @@
         /// Only grows: rows made by earlier Fill calls are kept and reused, and surplus rows are
         /// deactivated rather than destroyed.
         /// </summary>
-        private readonly List<Text> skillRows = new List<Text>();
+        private readonly List<SkillRow> skillRows = new List<SkillRow>();
+        /// <summary>
+        /// The skills of the character on show: refilled by Fill, sorted in place by ShowSkills.
+        /// </summary>
+        private readonly List<SkillLine> skillLines = new List<SkillLine>();
+        // Kept between opens, so the next character is listed in the same order.
+        private SkillOrder skillOrder = SkillOrder.Sent;
+        private ScrollRect skillScroll;
+        private Text skillHead;
+        private Text skillSort;
+        private Text skillNone;
+
+        // How the skill list is ordered; the values index SkillOrderNames.
+        private enum SkillOrder { Sent, Rank, Name }
+
+        // One skill to list. Sent is its place in the caller's order, which also settles ties.
+        private struct SkillLine { public string Name; public int Rank; public int Sent; }
+
+        // The parts of a reusable row that change from one fill to the next.
+        private sealed class SkillRow
+        {
+            public GameObject Holder;
+            public Text Name;
+            public Text Rank;
+        }
 
         private static readonly Color PanelBack = Ep1Theme.Deep;
         private static readonly Color CardBack = Ep1Theme.Panel;
@@ -96,6 +121,13 @@
         /// </summary>
         private static readonly string[] CombatLabels = { "ป้องกัน", "โจมตีประชิด", "โจมตีระยะไกล", "โจมตีเวทมนตร์" };
 
+        // Behind every second skill row, to lead the eye from the name across to its level.
+        private static readonly Color SkillBand = new Color(1f, 1f, 1f, 0.05f);
+        /// <summary>
+        /// Order must match SkillOrder: as sent, highest level first, by name.
+        /// </summary>
+        private static readonly string[] SkillOrderNames = { "ลำดับเดิม", "เลเวลสูง", "ตามชื่อ" };
+
         // Chrome geometry, in the 960x450 design space.
         private static class Design
         {
@@ -118,6 +150,11 @@
             /// 704 + 244 = 948, which leaves the 12-unit Pad at the right edge.
             /// </summary>
             public const float SkillX = 704f, SkillW = 244f;
+            /// <summary>
+            /// The order button at the right end of the heading line, and the level column at the
+            /// right end of each skill row.
+            /// </summary>
+            public const float SkillSortW = 84f, SkillRankW = 54f;
         }
 
         // Opened with data already in hand.
@@ -251,7 +288,20 @@
             }
 
             // --- Right: learned skills ---------------------------------------------------
-            TextAt(Body, "SkillHead", new Vector4(Design.SkillX, Design.HeadH + 4f, Design.SkillW, 22f), Tr.T("สกิลที่เรียนแล้ว"), TextAnchor.MiddleLeft, TextDim).fontSize = F(14f);
+            // The heading stops 6 units short of the order button; ShowSkills writes both texts.
+            skillHead = TextAt(Body, "SkillHead", new Vector4(Design.SkillX, Design.HeadH + 4f, Design.SkillW - Design.SkillSortW - 6f, 22f), string.Empty, TextAnchor.MiddleLeft, TextDim);
+            skillHead.fontSize = F(14f);
+            RectTransform sort = Place(Body, "SkillSort", new Vector4(Design.SkillX + Design.SkillW - Design.SkillSortW, Design.HeadH + 4f, Design.SkillSortW, 22f));
+            Image sortBack = sort.gameObject.AddComponent<Image>();
+            sortBack.color = CardBack;
+            Button sortButton = sort.gameObject.AddComponent<Button>();
+            sortButton.targetGraphic = sortBack;
+            // Without navigation a click does not select the button, so a later Submit key cannot
+            // press it again.
+            sortButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            sortButton.onClick.AddListener(NextSkillOrder);
+            skillSort = TextAt(sort, "Order", new Vector4(0f, 0f, Design.SkillSortW, 22f), string.Empty, TextAnchor.MiddleCenter, Gold);
+            skillSort.fontSize = F(12f);
             // The viewport starts at 70 and is 450 - 40 - 42 = 368 tall.
             RectTransform skills = Place(Body, "Skills", new Vector4(Design.SkillX, Design.HeadH + 30f, Design.SkillW, Design.Height - Design.HeadH - 42f));
             Image skillsBack = skills.gameObject.AddComponent<Image>();
@@ -291,6 +341,10 @@
             // Clamped stops the list from being dragged past its first or last row.
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 30f;
+            skillScroll = scroll;
+            // Sits in the viewport rather than in the content, so it is never laid out as a row.
+            skillNone = TextAt(skills, "SkillNone", new Vector4(8f, 8f, Design.SkillW - 16f, 22f), Tr.T("ไม่มีสกิลให้แสดง"), TextAnchor.MiddleCenter, TextDim);
+            skillNone.fontSize = F(13f);
         }
 
         // The item art sits INSIDE the backing cell with a gap, not covering it — the cell is
@@ -313,21 +367,94 @@
             return art;
         }
 
-        private Text NewSkillRow()
+        private SkillRow NewSkillRow()
         {
             GameObject holder = new GameObject("S", typeof(RectTransform));
             holder.transform.SetParent(skillContent, false);
             // Each row is 22 tall, plus the 2 of spacing between rows, both times Scale.
             holder.AddComponent<LayoutElement>().preferredHeight = 22f * Scale;
-            Text row = holder.AddComponent<Text>();
-            // Borrows the header font, so nameText must already exist; Fill is the only caller.
-            row.font = nameText.font;
-            row.alignment = TextAnchor.MiddleLeft;
-            row.fontSize = F(13f);
-            row.raycastTarget = false;
-            // Registered here so later Fill calls reuse the row instead of making a new one.
+            // Rows are reused by position, so the band is settled once, when the row is made.
+            Image band = holder.AddComponent<Image>();
+            band.color = SkillBand;
+            band.raycastTarget = false;
+            band.enabled = skillRows.Count % 2 == 1;
+
+            SkillRow row = new SkillRow { Holder = holder };
+            // The name stops where the level column begins; what does not fit is cut there.
+            row.Name = RowText(holder.transform, "Name", TextAnchor.MiddleLeft);
+            row.Name.horizontalOverflow = HorizontalWrapMode.Wrap;
+            row.Name.verticalOverflow = VerticalWrapMode.Truncate;
+            RectTransform left = row.Name.rectTransform;
+            left.anchorMin = Vector2.zero;
+            left.anchorMax = Vector2.one;
+            left.offsetMin = new Vector2(4f * Scale, 0f);
+            left.offsetMax = new Vector2(-Design.SkillRankW * Scale, 0f);
+            // The level may run past its column but never wraps out of sight.
+            row.Rank = RowText(holder.transform, "Rank", TextAnchor.MiddleRight);
+            row.Rank.horizontalOverflow = HorizontalWrapMode.Overflow;
+            RectTransform right = row.Rank.rectTransform;
+            right.anchorMin = new Vector2(1f, 0f);
+            right.anchorMax = Vector2.one;
+            right.offsetMin = new Vector2(-Design.SkillRankW * Scale, 0f);
+            right.offsetMax = new Vector2(-4f * Scale, 0f);
+            // Registered here so later ShowSkills calls reuse the row instead of making a new one.
             skillRows.Add(row);
             return row;
+        }
+
+        private Text RowText(Transform parent, string label, TextAnchor align)
+        {
+            GameObject holder = new GameObject(label, typeof(RectTransform));
+            holder.transform.SetParent(parent, false);
+            Text text = holder.AddComponent<Text>();
+            // Borrows the header font, so nameText must already exist; rows are only made after
+            // BuildContent.
+            text.font = nameText.font;
+            text.alignment = align;
+            text.fontSize = F(13f);
+            text.color = TextOn;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        // Draws skillLines in the current order. Needs no Info, so a reorder leaves the rest of
+        // the window alone.
+        private void ShowSkills()
+        {
+            skillLines.Sort(CompareSkills);
+            for (int i = 0; i < skillLines.Count; i++)
+            {
+                // A new row is made only past the longest list shown so far.
+                SkillRow row = i < skillRows.Count ? skillRows[i] : NewSkillRow();
+                row.Holder.SetActive(true);
+                row.Name.text = skillLines[i].Name;
+                row.Rank.text = "Lv." + skillLines[i].Rank;
+            }
+            // Hides rows left over from a longer earlier list.
+            for (int i = skillLines.Count; i < skillRows.Count; i++) skillRows[i].Holder.SetActive(false);
+
+            skillHead.text = Tr.T("สกิลที่เรียนแล้ว") + " (" + skillLines.Count + ")";
+            skillSort.text = Tr.T(SkillOrderNames[(int)skillOrder]);
+            skillNone.gameObject.SetActive(skillLines.Count == 0);
+            // The content hangs from the top edge, so zero is the first row even before the new
+            // rows are laid out.
+            skillScroll.StopMovement();
+            skillContent.anchoredPosition = Vector2.zero;
+        }
+
+        private void NextSkillOrder()
+        {
+            skillOrder = (SkillOrder)(((int)skillOrder + 1) % SkillOrderNames.Length);
+            ShowSkills();
+        }
+
+        // List.Sort is not stable, so ties fall back to the sent order.
+        private int CompareSkills(SkillLine a, SkillLine b)
+        {
+            int by = 0;
+            if (skillOrder == SkillOrder.Rank) by = b.Rank.CompareTo(a.Rank);
+            else if (skillOrder == SkillOrder.Name) by = string.Compare(a.Name, b.Name);
+            return by != 0 ? by : a.Sent.CompareTo(b.Sent);
         }
 
         private void Fill(Info info)
@@ -384,25 +511,16 @@
                 gearName[i].color = equipped ? TextOn : TextDim;
             }
 
-            // Counts rows actually filled; a skill missing from the table is skipped without using
-            // a row.
-            int used = 0;
+            // A skill missing from the table is skipped, so it takes no row and is not counted.
+            skillLines.Clear();
             if (info.Skills != null)
                 foreach (SkillRef s in info.Skills)
                 {
                     RanSkillTable.Skill skill = RanSkillTable.Get(s.Mid, s.Sid);
                     if (skill == null) continue;
-                    // Rows from earlier opens are reused first, and a new one is made only past
-                    // the longest list shown so far.
-                    Text row = used < skillRows.Count ? skillRows[used] : NewSkillRow();
-                    row.gameObject.SetActive(true);
-                    // Shown as the skill name, two spaces, then Lv. and the rank number.
-                    row.text = skill.Name + "  Lv." + s.Rank;
-                    row.color = TextOn;
-                    used++;
+                    skillLines.Add(new SkillLine { Name = skill.Name, Rank = s.Rank, Sent = skillLines.Count });
                 }
-            // Hides rows left over from a longer earlier list.
-            for (int i = used; i < skillRows.Count; i++) skillRows[i].gameObject.SetActive(false);
+            ShowSkills();
         }
 
         // ---------------- Data carriers ---------
@@ -447,7 +565,8 @@
             public List<WornSlotRef> WornAll;
         }
         /// <summary>
-        /// Rank is printed after Lv. on the skill row.
+        /// Rank is printed after Lv. in the right-hand column of the skill row, and is the key when
+        /// the list is ordered by level.
         /// </summary>
         public struct SkillRef { public int Mid; public int Sid; public byte Rank; }
 
